Get-AssetInfo polls the status of the server job with no upper bound. While the server keeps answering RUNNING, the cmdlet sleeps and asks again forever, so a stuck job hangs the calling script with no sign of what is happening. The two-second pause is fixed, and so is the 5000 ms timeout of each request. The cmdlet also sleeps once more after the FINISHED reply for no reason.

Callers should be able to tune the poll interval, the longest wait and the request timeout. The defaults are 2 seconds, 600 seconds (0 meaning no limit) and 5000 ms. A job that is still RUNNING at the limit should end with "NG". The wait should show as progress, and the result should be fetched as soon as the job finishes.

Today the cmdlet starts the job with a GET that must return 202 Accepted, and keeps the `location` and the first `resultURL` from the reply. It then enters `while (Status_Value!="FINISHED")`. Each pass sends a GET to `LocationURI` and reads `data.status`. The loop returns "NG" for any status other than FINISHED or RUNNING, and calls `System.Threading.Thread.Sleep(2000)` at the end of every successful poll. Nothing limits how many times the loop runs. If the server keeps reporting RUNNING, because the job is stuck or the server lost track of it, the cmdlet never returns. A script that calls it across many hosts stalls on the first such host, with no output and no hint of why.

There is a smaller waste in the same loop. The existing comment already says so: the sleep also runs after the poll that returns FINISHED, so three RUNNING replies followed by FINISHED cost four sleeps, 8 seconds. The last two seconds are spent after the job is already done. The pause length is hard-coded, and so is `Timeout = 5000` on all three requests. A slow server or a slow network cannot be accommodated without rebuilding the module.

I want a bounded and configurable wait. I will add three optional, non-positional parameters next to `HostOID`. `PollInterval` is the pause in seconds, default 2, validated to 1..3600. `MaxWait` is the longest wait in seconds, default 600, with 0 meaning wait indefinitely, validated to 0..86400. `RequestTimeout` is in milliseconds, default 5000, validated to 1000..600000. `ValidateRange` comes from System.Management.Automation, which is already imported, so there is no new using. `HostOID` keeps its position and stays mandatory, so a call like `Get-AssetInfo -ip ... 42` still binds the same way. The defaults for the interval and the timeout match today's constants. The only new default behaviour is the 600-second ceiling, plus the missing trailing pause.

For the bound I measure real time rather than counting polls. Each poll also spends up to `RequestTimeout` in the request, so a poll count times `PollInterval` would underestimate the wait. A `System.Diagnostics.Stopwatch` started just before the loop measures from the first status read and includes the request times. I spell it fully qualified, as the file already does with `System.Threading.Thread.Sleep`.

The check runs only after a RUNNING reply. The condition is `MaxWait > 0 && waited.Elapsed.TotalSeconds + PollInterval > MaxWait`, which gives up when the next pause would carry the wait past the limit. Testing before the pause avoids sleeping only to give up afterwards. When the limit is hit, the cmdlet writes "NG" and returns, like every other failure in this file, so callers that only test for "NG" need no change. The wait can still exceed `MaxWait` by the duration of the last status request, up to `RequestTimeout`. The parameter comment and the header state the limit in terms of RUNNING.

Take `MaxWait` 5 and `PollInterval` 2, and ignore request time. The first RUNNING reply comes at about 0 s; 0 + 2 is not above 5, so the cmdlet pauses. The second comes at about 2 s; 2 + 2 is not above 5, so it pauses again. The third comes at about 4 s; 4 + 2 = 6 is above 5, so the cmdlet writes "NG" after three polls. Under the present lines the same server would be polled every 2 seconds without end.

For the trailing pause, the sleep moves behind an explicit `if (Status_Value == "FINISHED") { break; }` placed after the try/catch. The early return for unknown statuses inside the `using` block stays as it is, and so does its comment. The `while` condition stays too; with the break it always holds when evaluated, but it keeps the loop's intent readable. Take three RUNNING replies then FINISHED under the defaults. Today that means four sleeps, 8 seconds. With the new lines it means three pauses, 6 seconds, and the result request follows the FINISHED reply at once. I rewrite the old sleep comment to say this, since its claim about four sleeps becomes false.

The loop comment says it ends only on FINISHED because any other status returns early. That stays true, but it now has to mention that a job still RUNNING at `MaxWait` also returns early. I extend it rather than drop it. The comment above the first request says each request waits at most 5000 ms; it becomes "at most RequestTimeout milliseconds, 5000 by default". All three `request*.Timeout = 5000` assignments take `RequestTimeout`. The file header describes polling every two seconds, so it gets `PollInterval` and `MaxWait`, their defaults and the progress display.

For visibility I use the cmdlet's progress stream rather than verbose output. Progress is shown by default and does not mix into the pipeline, where the cmdlet's only objects are the result text or "NG". A small private method, `WriteJobProgress`, builds a `ProgressRecord` with activity id 1 and an activity naming the host. It marks the record `ProgressRecordType.Completed` when asked. Each RUNNING poll reports how many whole seconds have passed and, when `MaxWait` is not 0, the limit. After the loop ends on FINISHED, one completed record clears the display before the result is fetched. On the early "NG" returns I write no completed record, because the host removes the cmdlet's progress when the cmdlet ends. The `(int)waited.Elapsed.TotalSeconds` cast in the string concatenation truncates to whole seconds, which is enough for a status line.

Adding a `tmpas` local in the new `if` block inside the loop body is legal. The other `tmpas` declarations in the loop sit in sibling blocks (the inner `if`, `else` and `catch`), not in an enclosing scope, so the compiler raises no conflict. The method-level failure paths keep their own block-scoped `tmpas` as well.

Edge cases: a status of null or an unknown string still returns "NG" from inside the try, before any timing logic runs. A missing `data.status` key still throws a non-WebException and leaves as an error, as today. `PollInterval * 1000` is at most 3,600,000 with the validated range, which fits in an int. With `MaxWait` 0 the behaviour matches today's unbounded loop, minus the pause after FINISHED. If `PollInterval` is larger than a nonzero `MaxWait`, the first RUNNING reply already fails the check, and the cmdlet returns "NG" after a single poll. That is consistent with "the next pause would exceed the limit". Validation rejects negative values, so the arithmetic never sees them.

I considered counting iterations as MaxWait divided by PollInterval. I rejected it because it ignores the request time and depends on integer rounding. I also considered folding all three requests into one shared request helper. That would touch far more of the method than the waiting problem needs, and it risks changing which exceptions end as "NG" and which end as errors in the third request. I keep the request code as it is and change only the wait.

Tests should pin down four things. First, with a mock status endpoint that always answers RUNNING, `-MaxWait 5 -PollInterval 2` makes three status requests and outputs "NG". Second, with `-MaxWait 0`, a server that answers RUNNING a handful of times and then FINISHED yields the result text and writes the export file. Third, RUNNING, RUNNING, RUNNING, FINISHED makes exactly four status requests and takes about 6 seconds, not 8, before the result URL is requested. Fourth, a status of "FAILED" still produces "NG" immediately, and validation rejects `-PollInterval 0` and a negative `-MaxWait` at binding time.

@@ -2,7 +2,9 @@
  * Fetches a host's asset information through a job on the server and saves it to disk. After the
  * base class loads the connection settings and a token is obtained, a GET on the host's AssetInfo
  * path must answer 202 Accepted with a status URL and a result URL. The status URL is polled every
- * two seconds until it reports FINISHED. The result URL is then read, and its raw text is written
+ * PollInterval seconds (two by default) until it reports FINISHED, showing the job's progress
+ * meanwhile; a job still RUNNING after MaxWait seconds (600 by default, 0 for no limit) counts as a
+ * failure. The result URL is then read, and its raw text is written
  * under the install directory's exports folder and also sent to the pipeline. Any failed step
  * writes the string "NG" instead and stops.
  */
@@ -21,6 +23,22 @@
         [Parameter(Position = 1, Mandatory = true)]
         public string HostOID;
 
+        // Seconds between two reads of the job's status URL.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int PollInterval = 2;
+
+        // Longest time in seconds the job may stay RUNNING before the cmdlet gives up with "NG".
+        // 0 waits for as long as the job keeps running.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 86400)]
+        public int MaxWait = 600;
+
+        // Timeout in milliseconds of each single request to the server.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1000, 600000)]
+        public int RequestTimeout = 5000;
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -36,10 +54,10 @@
             string AssetInfoURI = "";
             string LocationURI = "";
             // The token travels as the access_token query parameter on this request and on each
-            // later one, and each request waits at most 5000 ms.
+            // later one, and each request waits at most RequestTimeout milliseconds, 5000 by default.
             WebRequest request = WebRequest.Create("http://" + IP + ":" + Port + "/SSMWeb/api/Hosts/" + HostOID + "/AssetInfo?access_token=" + Token);
             request.Method = "GET";
-            request.Timeout = 5000;
+            request.Timeout = RequestTimeout;
             try
             {
                 using (HttpWebResponse webResponse = request.GetResponse() as HttpWebResponse)
@@ -76,12 +94,15 @@
             }
             string Status_Value = "";
             // Status_Value starts empty so the body runs at least once. The loop ends only on
-            // FINISHED, because any other status but RUNNING returns early.
+            // FINISHED, because any other status but RUNNING returns early, and so does a job
+            // that is still RUNNING when MaxWait runs out.
+            // The wait is measured from the first status read and includes the request times.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (Status_Value!="FINISHED")
             {
                 WebRequest request2 = WebRequest.Create(LocationURI + "?access_token=" + Token);
                 request2.Method = "GET";
-                request2.Timeout = 5000;
+                request2.Timeout = RequestTimeout;
                 try
                 {
                     using (HttpWebResponse webResponse = request2.GetResponse() as HttpWebResponse)
@@ -117,14 +138,28 @@
                     WriteObject(tmpas, true);
                     return;
                 }
-                // The sleep runs after every successful poll, including the one that returns
-                // FINISHED. Three RUNNING replies followed by FINISHED therefore add four sleeps,
-                // 8 seconds.
-                System.Threading.Thread.Sleep(2000);
-            }
+                // No pause follows the FINISHED reply, so the result is read at once. Three RUNNING
+                // replies followed by FINISHED therefore add three pauses, 6 seconds with the
+                // default PollInterval.
+                if (Status_Value == "FINISHED")
+                {
+                    break;
+                }
+                // Still RUNNING. Give up with "NG" when the next pause would carry the wait past
+                // MaxWait seconds.
+                if (MaxWait > 0 && waited.Elapsed.TotalSeconds + PollInterval > MaxWait)
+                {
+                    string tmpas = "NG";
+                    WriteObject(tmpas, true);
+                    return;
+                }
+                WriteJobProgress("RUNNING for " + (int)waited.Elapsed.TotalSeconds + " s" + (MaxWait > 0 ? " of at most " + MaxWait + " s" : ""), false);
+                System.Threading.Thread.Sleep(PollInterval * 1000);
+            }
+            WriteJobProgress("FINISHED", true);
             WebRequest request3 = WebRequest.Create(AssetInfoURI + "?access_token=" + Token);
             request3.Method = "GET";
-            request3.Timeout = 5000;
+            request3.Timeout = RequestTimeout;
             try
             {
                 using (HttpWebResponse webResponse = request3.GetResponse() as HttpWebResponse)
@@ -169,5 +204,17 @@
 
         }
 
+        // Shows the state of the server job in the host's progress display while the status URL
+        // is polled. The record is marked completed once the job has FINISHED.
+        private void WriteJobProgress(string statusDescription, bool completed)
+        {
+            ProgressRecord progress = new ProgressRecord(1, "Waiting for the asset information job of host " + HostOID, statusDescription);
+            if (completed)
+            {
+                progress.RecordType = ProgressRecordType.Completed;
+            }
+            WriteProgress(progress);
+        }
+
     }
 }
